Aborting a meter verification is supposed to leave the user with a wizard that can only be closed, but that does not always happen. If the device write raises an exception, the wizard keeps whatever buttons it had. If the wizard chosen from the operation's value is not there, no wizard is updated at all, even when the other one is.

Make the abort leave a closable wizard in both cases. The chosen wizard keeps priority and the other is only a substitute. The values sent to the device stay as they are, and a device exception must still reach the caller.

Execute does three things in a straight line: it picks a wizard widget from OperationDefinition.Value, writes EnableFCFVerification and mirrors it in Device.MVMode, and finally calls SetButtonState(false, false, false) and SetCloseButtonState(true) on the wizard. The last step is what lets the user out, and it is the step most easily lost. Anything thrown by the write leaves the method before the buttons are touched. The user has then asked to abort, and the wizard may still offer its navigation buttons while Close stays in whatever state it had.

The second gap is the choice of wizard. Only the exact value MVFieldReferencePointWizard selects that wizard; every other value, null included, selects MeterVerificationBaselineWizard. If the selected widget is missing, or its Widget is not a WizardWidget, the button update is silently skipped. ProLinkWidgetControl starts this operation with nothing but its name, so the value probably comes from the configured definition. A definition without a value therefore always means the baseline wizard, even if the field reference one is the wizard the user has in front of them.

For the first gap I want a finally around the device work, not a catch. A catch would have to decide what a failed abort means: returning false or swallowing the exception would both change what callers get, and nothing here tells me which they would prefer. With finally the exception travels on exactly as it does now and only the wizard state differs. Updating the buttons before the write would also cover the failure, but it would offer Close while the device is still being told to stop, so I keep the write first. To keep the try block short I move the mode selection as it stands into its own method, EndVerification, leaving the literals 0 and 5 and the condition on IsGen5Device and IsFRPDevice alone.

For the second gap I keep the preference and add a substitute. The mode written depends on the device kind and not on which wizard is open, so the abort concerns the device as a whole, and releasing the other wizard when the preferred one cannot be found fits that. Updating both wizards every time would be simpler, but it would change the buttons of a second wizard in cases that work today. So the second lookup happens only when the first gives no usable WizardWidget. A small helper, GetWizard, does the lookup and the cast, which means a widget of the wrong type counts as absent too.

Take a definition whose value is null, on a device that is neither Gen5 nor FRP, with only the field reference wizard present. Today the lookup asks for MeterVerificationBaselineWizard, gets nothing usable, writes 0, sets MVMode to 0, skips the buttons and returns true. With the new code the baseline lookup comes up empty, the field reference wizard is found, the same 0 is written, and that wizard ends with its three button states false and Close enabled. The result is still true.

Now take the value MVFieldReferencePointWizard with that wizard present, and a write that throws. Today the exception leaves Execute, MVMode is not assigned and the buttons are untouched. Afterwards the exception still leaves Execute and MVMode is still not assigned, but the wizard has been reduced to Close on the way out. I deliberately do not set MVMode in that case, because the device has not confirmed the mode.

Some edges remain. If neither wizard is found, the device is still written and the button step is skipped, as before. The lookup stays ahead of the write, so the order seen by the device and the context is the same. The extra lookup relies on GetWidget returning null for an absent name, which the present null check suggests; that it neither throws nor creates a widget still has to be checked. The wizardControl field has no purpose once the widget is held in a local, so it goes, and the two widget names become constants because each is now used more than once.

Tests should pin down that a throwing write still propagates and leaves only Close enabled, that the preferred wizard alone is updated when both exist, and that the substitute is used in both directions. One case with a widget that is not a WizardWidget should show that it is passed over, and one with no wizard at all should still see the mode written and true returned.

@@ -1,7 +1,8 @@
 /*
  * Ends a meter verification from the wizard. It picks which wizard widget to update from the
  * operation's value, writes a mode to the device's EnableFCFVerification parameter and copies it
- * into Device.MVMode. It then leaves the wizard with only its Close button enabled.
+ * into Device.MVMode. Whether or not that succeeds, it leaves the wizard with only its Close
+ * button enabled. If the preferred wizard is not there, the other one is used.
  */
 namespace ProLink.DeviceUI
 {
@@ -16,7 +17,9 @@
     /// </summary>
     public class AbortMeterVerificationOperation : WriteHotItemsOperation
     {
-        private IDeviceWidget wizardControl;
+        private const string FieldReferenceWizard = "MVFieldReferencePointWizard";
+        private const string BaselineWizard = "MeterVerificationBaselineWizard";
+
         /// <summary>
         /// Initializes a new instance of the AbortMeterVerificationOperation class.
         /// </summary>
@@ -32,16 +35,46 @@
         /// <returns>True if no error</returns>
         public override bool Execute()
         {
-            // Any other value, null included, falls back to the baseline wizard.
-            if (this.OperationDefinition.Value != null && this.OperationDefinition.Value == "MVFieldReferencePointWizard")
+            WizardWidget wizardwidget = this.FindWizard();
+            try
             {
-                this.wizardControl = this.Device.Context.GetWidget("MVFieldReferencePointWizard");
+                this.EndVerification();
             }
-            else
+            finally
             {
-                this.wizardControl = this.Device.Context.GetWidget("MeterVerificationBaselineWizard");
+                // An exception from the device still reaches the caller, but the user must be
+                // able to close the wizard all the same.
+                if (wizardwidget != null)
+                {
+                    wizardwidget.SetButtonState(false, false, false);
+                    wizardwidget.SetCloseButtonState(true);
+                }
             }
 
+            return true;
+        }
+
+        // Returns the preferred wizard, else the other one, else null.
+        private WizardWidget FindWizard()
+        {
+            // Any other value, null included, prefers the baseline wizard.
+            if (this.OperationDefinition.Value != null && this.OperationDefinition.Value == FieldReferenceWizard)
+            {
+                return this.GetWizard(FieldReferenceWizard) ?? this.GetWizard(BaselineWizard);
+            }
+
+            return this.GetWizard(BaselineWizard) ?? this.GetWizard(FieldReferenceWizard);
+        }
+
+        // Returns null if the widget is missing or is not a WizardWidget.
+        private WizardWidget GetWizard(string widgetName)
+        {
+            IDeviceWidget control = this.Device.Context.GetWidget(widgetName);
+            return control != null ? control.Widget as WizardWidget : null;
+        }
+
+        private void EndVerification()
+        {
             // The mode depends only on the device kind, not on which wizard is open: Gen5 and FRP
             // devices get 5 and all others get 0. The write status is not inspected, and Execute
             // returns true either way.
@@ -55,19 +88,6 @@
                 this.Device.Write("EnableFCFVerification", 0);
                 Device.MVMode = 0;
             }
-            // If the widget is missing or is not a WizardWidget, the device writes above still
-            // stand and only the button update is skipped.
-            if (this.wizardControl != null)
-            {
-                WizardWidget wizardwidget = this.wizardControl.Widget as WizardWidget;
-                if (wizardwidget != null)
-                {
-                    wizardwidget.SetButtonState(false, false, false);
-                    wizardwidget.SetCloseButtonState(true);
-                }
-            }
-
-            return true;
         }
     }
 }
